MolecularWeight is documented as the average molar mass over the isotopologues, but it is only a true average when their natural abundances add up to one. A molecule narrowed to a rare isotopologue reports a tiny, meaningless weight, and changing the isotopologue dictionary leaves the weight stale. The weight should be the real mean of whatever isotopologues are held at the time, and a plain mean if none has any abundance. Assigned or loaded weights must stay as given until the isotopologues are replaced. Callers should also be able to narrow a molecule to chosen isotopologues and ask for their total abundance, relative shares and the most abundant one.

MolecularWeight promises an average over the isotopologues, and CalculateMolarMass does not deliver one. It adds up NaturalAbundance times MolecularWeightInGramsPerMol and stores the sum without dividing by the abundance that went into it. Its own comment admits as much: abundances that do not add up to one scale the result. That is harmless for a complete set and wrong for every other set.

Incomplete sets are a normal use here, not a corner case. HITRANReferenceSpectrum fetches a molecule and calls UpdateIsotopologues with a dictionary named relevantIsotopologues, which is probably a subset of what the molecule started with. From then on the weight describes neither the full molecule nor the selection.

Two inputs make it concrete. With abundance 0.9 at 18 and 0.05 at 20, the present lines give 16.2 plus 1, so 17.2, which is lighter than either isotopologue. Dividing by the total of 0.95 gives about 18.105, which lies between the two. If only the second isotopologue is held, the present lines give 1, while the right answer is 20.

The second weakness is timing. The weight is computed in the constructor and in UpdateIsotopologues and then kept in a field. The dictionary is stored by reference and handed out by the Isotopologues property, so anyone who adds an entry through it leaves the weight behind. The comment in UpdateIsotopologues warns about this, but a caller reading the property has no way to notice.

I could keep the stored number and just divide by the total. That fixes the arithmetic and leaves the staleness. I prefer to store only what somebody assigned, as a nullable double, and to work out the mean whenever nothing is assigned. MolecularWeight then has two clear sources, and the computed one cannot lag behind the dictionary. The cost is a walk over the isotopologues on each read, which I accept because a molecule probably has only a handful of them.

The public setter has to keep working: a value a caller assigns must come back unchanged, even if the dictionary changes afterwards. That is how the plain field behaves now. Today UpdateIsotopologues overwrites an assigned weight with the computed one, so in the new form it clears the assignment and the mean takes over again.

UpdateIsotopologues with null needs care. At present CalculateMolarMass does nothing for a null dictionary, so the earlier weight survives. If I merely cleared the assignment, the weight would drop to 0. Therefore I take the current weight and hold it as an assigned one before the dictionary is replaced. The order matters, because the mean has to be read from the old isotopologues. The constructor given null still ends at 0, since there is no assignment and nothing to average.

Dividing by a total introduces a risk that the old sum does not have. If every held isotopologue has an abundance of zero, the quotient is not a number. The present code answers 0 there, which is no use as a molar mass either. I give each isotopologue an equal share in that case, so masses of 18 and 20 with no abundance yield 19. An empty dictionary still yields 0, because the loop never runs and no share is requested.

I put the share into one private helper, ShareOf, and have both the mean and the public RelativeAbundance use it. That way the zero total rule exists once, and the shares a caller reads are the ones behind the mean. Computing the share first also has a pleasant effect for a single isotopologue with a positive abundance: its share is a number divided by itself, exactly 1, so its mass comes back without rounding noise.

Once the weight is normalised, the information that a set is incomplete disappears from it, so it should be available separately. TotalNaturalAbundance gives that coverage: 0.95 for the first example and 0.05 for the rare one alone. RelativeAbundance gives 0.05 over 0.95, about 0.053, for the second isotopologue in the first example, and 0 for an index the molecule does not hold, since something absent has no share. MostAbundantIsotopologue returns the key, breaks ties by the lowest key so that dictionary order does not matter, and is null when there is nothing to choose from.

Narrowing deserves direct support as well. SelectIsotopologues takes the wanted keys and returns a molecule with its own dictionary. MoleculeInfo is a struct, so copying this carries over the other fields, but the copy shares the dictionary reference, and removing entries in place would hurt the source. Building a new dictionary and passing it to UpdateIsotopologues avoids that and drops any assigned weight, which would describe the wrong set. An unknown key raises an ArgumentException instead of quietly giving a smaller selection than was asked for. Repeated keys simply collapse.

The XML keeps its shape. The getter still writes MolecularWeight under the same element, only with the corrected number where the abundances do not add up to one. The setter still takes the stored number as written, and through the property it now counts as assigned. I do consider recomputing on load, but the stored form does not say whether a weight was assigned by hand or computed, and overwriting a deliberate value would be worse. The consequence is that a molecule saved earlier with a scaled weight keeps it until UpdateIsotopologues is called, and the comment should say so.

Callers will see different numbers, and that is the purpose. Even a nearly complete set shifts slightly upwards, because a total just below one is now divided out. Whether some calculation elsewhere compensates for the old scaling by dividing by the abundance itself still has to be checked; if it does, it would now correct twice. The existing calls, such as assigning Name or HITRANIndex, constructing from a dictionary and calling UpdateIsotopologues, keep their signatures.

Tests should pin the two examples, 17.2 over 0.95 and exactly 20, along with a complete set of 0.5 at 18 and 0.5 at 20 that stays at 19. They should also cover zero abundances, an empty dictionary, an entry added through Isotopologues that moves the weight, and an assigned weight that does not move. UpdateIsotopologues(null) must keep the previous weight, a loaded weight must equal the stored one, and a selection must leave its source molecule untouched.

@@ -9,6 +9,11 @@
     /// data is organized into entities called isotopologues, in which
     /// the properties of the molecule change as a function of the
     /// isotopes of the atoms in the molecule.
+    /// 
+    /// A molecule can hold all of its known isotopologues or only a
+    /// selection of them.  The averages given here always describe the
+    /// isotopologues that are held, and TotalNaturalAbundance tells how
+    /// much of the naturally occurring molecule they cover.
     /// </summary>
     public struct MoleculeInfo
     {
@@ -27,10 +32,9 @@
             // Water is only a default so the field holds a value; it does not describe the
             // molecule.
             this._CASNumber = CASRegistryNumber.Water();
-            this._MolecularWeight = 0;
-            // Computes the abundance weighted mass from the given isotopologues; a null dictionary
-            // leaves it at 0.
-            CalculateMolarMass();
+            // Without an assigned weight, MolecularWeight is the mean over the given
+            // isotopologues; a null dictionary makes it 0.
+            this._AssignedMolecularWeight = null;
         }
 
         /// <summary>
@@ -44,9 +48,9 @@
             _Isotopologues = null;
             _HITRANIndex = 0;
             _CASNumber = CASRegistryNumber.Water();
-            _MolecularWeight = 0;
+            _AssignedMolecularWeight = null;
             // Every field must be assigned before the Serialization setter can be called; the
-            // setter reads the weight as stored and does not recompute it.
+            // setter assigns the weight as stored and does not recompute it.
             Serialization = serialization;
         }
 
@@ -98,19 +102,34 @@
             set { this._HITRANIndex = value; }
         }
 
-        private double _MolecularWeight;
-        /// <summary>
-        /// The avergae molar mass of the molecule over the isotopologues.
+        /// <summary>
+        /// The weight set from outside, or null if the weight follows from the isotopologues.
+        /// </summary>
+        private double? _AssignedMolecularWeight;
+        /// <summary>
+        /// The average molar mass of the molecule over the isotopologues.
+        /// 
+        /// Unless a value has been assigned, this is the mean over the isotopologues held at
+        /// the time of the call, each weighted by its relative abundance.  An assigned value is
+        /// returned unchanged until UpdateIsotopologues replaces the isotopologues.
         /// </summary>
         public double MolecularWeight
         {
-            get { return this._MolecularWeight; }
-            set { this._MolecularWeight = value; }
+            get
+            {
+                if (this._AssignedMolecularWeight.HasValue)
+                {
+                    return this._AssignedMolecularWeight.Value;
+                }
+                return CalculateMolarMass();
+            }
+            set { this._AssignedMolecularWeight = value; }
         }
 
         private Dictionary<uint, IsotopologueInfo> _Isotopologues;
         /// <summary>
-        /// Information about the isotopologues of this molecule
+        /// Information about the isotopologues of this molecule.  Changes made through the
+        /// dictionary show up at once in the abundances and in a weight that is not assigned.
         /// </summary>
         public Dictionary<uint, IsotopologueInfo> Isotopologues
         {
@@ -118,15 +137,116 @@
         }
 
         /// <summary>
-        /// Used to update the information about the isotopologues of this molecule.
-        /// </summary>
-        /// <param name="newInformation">New information.</param>
+        /// Used to update the information about the isotopologues of this molecule.  An assigned
+        /// MolecularWeight is dropped in favor of the mean over the new isotopologues.
+        /// </summary>
+        /// <param name="newInformation">New information.  If null, the molecule keeps the weight it has.</param>
         public void UpdateIsotopologues(Dictionary<uint, IsotopologueInfo> newInformation)
         {
-            // The dictionary is stored by reference, so later changes made through it do not
-            // update MolecularWeight until this is called again.
+            if (null == newInformation)
+            {
+                // There is nothing left to average, so the present weight is held on to.  It has
+                // to be read before the old isotopologues are replaced.
+                this._AssignedMolecularWeight = this.MolecularWeight;
+            }
+            else
+            {
+                this._AssignedMolecularWeight = null;
+            }
+            // The dictionary is stored by reference, not copied.
             this._Isotopologues = newInformation;
-            CalculateMolarMass();
+        }
+
+        /// <summary>
+        /// Creates a molecule that holds only the given isotopologues of this one.  Its
+        /// MolecularWeight is the mean over the selection; this molecule is not changed.
+        /// </summary>
+        /// <param name="indices">Keys in the Isotopologues dictionary.  Repeated keys count once.</param>
+        /// <returns>The molecule with its own dictionary of isotopologues.</returns>
+        public MoleculeInfo SelectIsotopologues(IEnumerable<uint> indices)
+        {
+            if (null == indices)
+            {
+                throw new System.ArgumentNullException("indices");
+            }
+            Dictionary<uint, IsotopologueInfo> selection = new Dictionary<uint, IsotopologueInfo>();
+            foreach (uint index in indices)
+            {
+                IsotopologueInfo isotopologue;
+                if (null == _Isotopologues || !_Isotopologues.TryGetValue(index, out isotopologue))
+                {
+                    throw new System.ArgumentException("The molecule has no isotopologue with index " +
+                        index.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                selection[index] = isotopologue;
+            }
+            MoleculeInfo result = this;
+            result.UpdateIsotopologues(selection);
+            return result;
+        }
+
+        /// <summary>
+        /// The sum of the natural abundances of the isotopologues held.  It is close to 1 for a
+        /// complete set, smaller for a selection and 0 if there are no isotopologues.
+        /// </summary>
+        public double TotalNaturalAbundance
+        {
+            get
+            {
+                double total = 0;
+                if (null != _Isotopologues)
+                {
+                    foreach (KeyValuePair<uint, IsotopologueInfo> kvp in _Isotopologues)
+                    {
+                        total += kvp.Value.NaturalAbundance;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The key of the isotopologue with the highest natural abundance, or null if there are
+        /// no isotopologues.  The lowest key wins among equally abundant ones.
+        /// </summary>
+        public uint? MostAbundantIsotopologue
+        {
+            get
+            {
+                uint? result = null;
+                double highest = 0;
+                if (null != _Isotopologues)
+                {
+                    foreach (KeyValuePair<uint, IsotopologueInfo> kvp in _Isotopologues)
+                    {
+                        double abundance = kvp.Value.NaturalAbundance;
+                        if (!result.HasValue ||
+                            abundance > highest ||
+                            (abundance == highest && kvp.Key < result.Value))
+                        {
+                            result = kvp.Key;
+                            highest = abundance;
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The share of one isotopologue among those held, which is also its weight in the mean
+        /// molar mass.
+        /// </summary>
+        /// <param name="index">Key in the Isotopologues dictionary.</param>
+        /// <returns>The share between 0 and 1; 0 if the isotopologue is not held.</returns>
+        public double RelativeAbundance(uint index)
+        {
+            IsotopologueInfo isotopologue;
+            if (null == _Isotopologues || !_Isotopologues.TryGetValue(index, out isotopologue))
+            {
+                return 0;
+            }
+            return ShareOf(isotopologue, TotalNaturalAbundance);
         }
 
         #endregion
@@ -165,6 +285,7 @@
                 result.Add(new XElement(s_Formula, this.Formula));
                 result.Add(new XElement(s_CASNumber, this.CASNumber.ToString()));
                 result.Add(new XElement(s_HITRANIndex, this.HITRANIndex.ToString(CultureInfo.InvariantCulture)));
+                // Written the same way whether the weight is assigned or the current mean.
                 result.Add(new XElement(s_MolecularWeight, MolecularWeight.ToString(CultureInfo.InvariantCulture)));
                 if(null != this.Isotopologues)
                 {
@@ -205,7 +326,8 @@
                 this.CASNumber = new CASRegistryNumber(casNumber.Value);
                 this.HITRANIndex = uint.Parse(hitranIndex.Value, System.Globalization.CultureInfo.InvariantCulture);
                 // The stored weight is kept as written and not recomputed from the isotopologues
-                // read below.
+                // read below.  It counts as assigned, so it stays in force until
+                // UpdateIsotopologues is called.
                 this.MolecularWeight = double.Parse(molecularWeight.Value, System.Globalization.CultureInfo.InvariantCulture);
                 _Isotopologues = new Dictionary<uint, IsotopologueInfo>();
                 // The literal matches IsotopologueInfo.IsotopologueInfoName; the two must stay the
@@ -235,21 +357,36 @@
         #region Implementation
 
         /// <summary>
-        /// The sum is not divided by the total abundance, so if the abundances don't add up to 1
-        /// the result is scaled: 0.5 at 18 plus 0.5 at 20 gives 19, but abundances of 0.9 at 18 and
-        /// 0.05 at 20 give 17.2.
-        /// </summary>
-        private void CalculateMolarMass()
-        {
+        /// The mean molar mass of the isotopologues held, or 0 if there are none.  The abundances
+        /// need not add up to 1: 0.5 at 18 plus 0.5 at 20 gives 19, and abundances of 0.9 at 18
+        /// and 0.05 at 20 give 17.2 / 0.95, about 18.1.
+        /// </summary>
+        private double CalculateMolarMass()
+        {
+            double mass = 0;
             if (null != _Isotopologues)
             {
-                double mass = 0;
+                double totalAbundance = TotalNaturalAbundance;
                 foreach (KeyValuePair<uint, IsotopologueInfo> kvp in _Isotopologues)
                 {
-                    mass += kvp.Value.NaturalAbundance * kvp.Value.MolecularWeightInGramsPerMol;
-                }
-                _MolecularWeight = mass;
-            }
+                    mass += ShareOf(kvp.Value, totalAbundance) * kvp.Value.MolecularWeightInGramsPerMol;
+                }
+            }
+            return mass;
+        }
+
+        /// <summary>
+        /// The share of an isotopologue in the total abundance.  If no isotopologue has any
+        /// abundance they all count equally.  Only call this for an isotopologue that is held,
+        /// so that the count is not 0.
+        /// </summary>
+        private double ShareOf(IsotopologueInfo isotopologue, double totalAbundance)
+        {
+            if (totalAbundance > 0)
+            {
+                return isotopologue.NaturalAbundance / totalAbundance;
+            }
+            return 1.0 / _Isotopologues.Count;
         }
 
         #endregion
